A TLS PRF label is plain ASCII text such as "key expansion", yet a KdfTlsPrfLabel buffer works only when its source is already a byte array. A string source is accepted at construction and then fails with a null reference when the buffer is marshalled, which says nothing about the cause. Let a label be supplied as text and reach the native side as exactly its ASCII bytes, with no terminator. Text that ASCII cannot represent must be refused, not altered, because a changed label silently derives different keys. Byte array labels and every other buffer type must behave as they do today.

KdfTlsPrfLabel sits in the group of buffer types whose source goes through `BufferSource as byte[]` into SetByteData. For a byte array that is right. For a string the `as` yields null, and SetByteData reads `data.Length`, so the outcome is a NullReferenceException from inside marshalling. The constructor checks nothing, by its own comment, so the mistake surfaces well after the place where the label was chosen.

Among the types in that group the label is the odd one. Secrets, HMAC keys and seeds are raw bytes by nature, but a TLS label is a fixed piece of ASCII text from the protocol definition. Anyone building the buffer has to encode it first, and has to know which encoding and whether a terminator belongs there. That knowledge fits better in the class whose job is to turn a managed value into the form BCrypt expects.

The tempting shortcut is to move the label to the cases that call SetStringData, but that would produce the wrong data. SetStringData writes UTF-16 and counts a two-byte terminator, which suits algorithm names and not PRF input. "key expansion" would become 26 bytes plus 2, so 28, and the derivation would run over bytes that the other TLS side never uses. I therefore give the label its own case and a small SetLabelData method that encodes text as ASCII and hands the bytes to SetByteData, so the recorded length is simply the length of the encoded array.

Concretely, a source of "key expansion" gives a null array and the NullReferenceException under the present lines. Under the new ones it gives 13 bytes, 6B 65 79 20 and so on, with a length of 13. A byte array holding those same 13 bytes takes the branch that still calls SetByteData with the array itself, so both forms describe the same label to the native call. Anything that is neither a string nor a byte array still becomes null there and fails as it does now; I leave that alone because it is a separate question.

The encoding needs some care. The stock Encoding.ASCII replaces a character it cannot represent with a question mark, so "clé" would turn into 63 6C 3F and the derivation would go ahead with a label nobody asked for. The only symptom would be keys that do not match. I build the ASCII encoding with exception fallbacks instead, so such text raises EncoderFallbackException, which is an ArgumentException and points at the offending character. The encoding step finishes before SetByteData is entered, so a refused label allocates no unmanaged memory of its own.

An empty string encodes to an empty array and follows the same path as an empty byte array label, with a length of 0. I see no reason to reject it here when the byte form is not rejected. I also keep string support to the label alone: a seed or a secret passed as text is much more likely to be a mistake, and guessing an encoding for it would hide that.

Three comments have to move with the behaviour. The note on bufferDataLength says the count includes a string's terminator, which is no longer true of every string, since a text label has none. The constructor comment should say that a label may be text or bytes, because that is where a caller decides what to pass. The summary on ToNative says strings become UTF-16 with a terminator, so it needs the label exception and a mention of the refusal. ManagedBCryptBufferDesc takes a slice of these buffers, and since no signature changes it needs nothing from this work.

A test should marshal a label from "key expansion" and from the equivalent byte array and compare both length and contents, expecting 13 bytes each. It should check that a label with a non-ASCII character throws EncoderFallbackException, and that disposing the buffer afterwards is harmless. One more case should pin KdfHashAlgorithm with a string to UTF-16 plus terminator, so that the two string forms cannot drift into each other.

@@ -27,15 +27,25 @@
         /// </summary>
         private Native.HGlobalHandle bufferDataOwner;
         /// <summary>
-        /// Byte count of the marshalled data, including a string's terminator.
+        /// Byte count of the marshalled data, including the terminator of a UTF-16 string; a text
+        /// label has none.
         /// </summary>
         private int bufferDataLength;
+        /// <summary>
+        /// ASCII that throws on characters it cannot represent; Encoding.ASCII would put '?' in
+        /// their place and so change the label.
+        /// </summary>
+        private static readonly System.Text.Encoding LabelEncoding = System.Text.Encoding.GetEncoding(
+            "us-ascii",
+            System.Text.EncoderFallback.ExceptionFallback,
+            System.Text.DecoderFallback.ExceptionFallback);
         private readonly Native.BCryptBufferType bufferType;
         private readonly object bufferSource;
 
         /// <summary>
         /// The source is not checked here; its kind must fit bufferType, which is found out only
-        /// when ToNative marshals it.
+        /// when ToNative marshals it. A KdfTlsPrfLabel source may be either a string of ASCII
+        /// characters or a byte array.
         /// </summary>
         public ManagedBCryptBuffer(Native.BCryptBufferType bufferType, object bufferSource)
         {
@@ -93,8 +103,10 @@
         }
 
         /// <summary>
-        /// Strings become UTF-16 with a terminator, byte arrays are copied as they are, and the
-        /// protocol value becomes four bytes; an unlisted type throws before anything is allocated.
+        /// Strings become UTF-16 with a terminator, except a TLS label, which becomes plain ASCII
+        /// without one. Byte arrays are copied as they are, and the protocol value becomes four
+        /// bytes. An unlisted type, or a label with non-ASCII characters, throws before anything is
+        /// allocated.
         /// </summary>
         internal Native.BCryptBuffer ToNative()
         {
@@ -114,11 +126,13 @@
                 case Native.BCryptBufferType.KdfSecretPrepend:
                 case Native.BCryptBufferType.KdfSecretAppend:
                 case Native.BCryptBufferType.KdfHmacKey:
-                case Native.BCryptBufferType.KdfTlsPrfLabel:
                 case Native.BCryptBufferType.KdfTlsPrfSeed:
                 case Native.BCryptBufferType.PkcsAlgorithmOid:
                 case Native.BCryptBufferType.PkcsAlgorithmParameters:
                     SetByteData(BufferSource as byte[]);
+                    break;
+                case Native.BCryptBufferType.KdfTlsPrfLabel:
+                    SetLabelData(BufferSource);
                     break;
                 case Native.BCryptBufferType.KdfTlsPrfProtocol:
                     SetInt32Data((int)BufferSource);
@@ -157,6 +171,19 @@
             bufferDataLength = data.Length;
         }
 
+        private void SetLabelData(object label)
+        {
+            string text = label as string;
+            if (text == null)
+            {
+                SetByteData(label as byte[]);
+                return;
+            }
+            // No terminator, since it would become part of the PRF input: "key expansion" gives 13
+            // bytes.
+            SetByteData(LabelEncoding.GetBytes(text));
+        }
+
         private void SetStringData(string data)
         {
             bufferDataOwner = new Native.HGlobalHandle(MarshalHelper.StringToHGlobalUni(data));
